The number table for the CompleteTrainingPirate error code is spelled out separately in the message reader and writer and again for the standalone enum, although the header comment says it is shared. The message reader also repeats its create-if-null block for every field and once more after the loop. Adding a result code or touching object creation therefore means keeping several copies in step by hand. Please have each direction's table exist once and the message instance be created in one place. Bytes written, values read, merging, unknown-field retention and exceptions must all stay as they are.

The header comment promises that the error code has one contiguous table from 0 to 3, shared by both directions and by the standalone enum overloads. The numbers do agree, but nothing is shared. The message writer carries a full switch for field 4, the message reader carries another, and the standalone overloads have their own. The comment describes a wish that the code keeps only through careful copying.

That matters because a mismatch would be quiet. If someone adds a code to the standalone writer and forgets the message writer, the compiler has no complaint: the message path simply falls into its default branch and throws at run time. Worse, a swapped pair of numbers in one copy would decode to a valid but wrong result. One table for writing and one for reading removes that class of mistake within each direction.

The second repetition is in the message reader. Every case, including the default one, opens with the same null check that constructs the message and calls NoteObject, and an identical check follows the loop for empty input. That is six copies of one decision. They bury the lines in each case that do the work, and a new field needs yet another copy.

For reading, the piece I need already exists. The ErrorCode overload of Read takes a bare varint and, by its own summary, maps it with the 0–3 table and throws for anything else. That is what field 4 needs once its header has been consumed, so the message reader can assign the overload's return value straight to Result. I pass the current Result as the first argument because the signature asks for a value; it serves to select the overload and has no influence on the outcome.

Writing is not symmetrical. The standalone Write emits a header for field 1 before the number, whereas the message needs a header for field 4. Calling that overload from the message would put the result under the wrong field number and break the format. So I keep the header with each caller and move only the number switch into a small private method, WriteErrorCodeNumber, which both callers use after their own header.

I considered a method that returns the integer and leaves WriteInt32 to the caller. It would read well, but an unlisted value has to go to ThrowEnumException with the writer, so the method would need the writer anyway and a dummy return after the throw. Casting the enum to int would be shorter still, but it would tie the wire numbers to the declared enum values and let unlisted values through. The explicit switch is the safer contract, so it stays.

For the message instance there are two reasonable spots: the top of the loop body, or ahead of the loop. The first would still need a second copy after the loop for empty input. Creating it ahead of the loop covers both situations with one check, and the result for the caller is the same: null in gives a fresh instance, a supplied instance is updated in place, and the method never returns null.

The one ordering difference is that construction and NoteObject now happen before the first ReadFieldHeader instead of just after it. NoteObject still runs exactly once, only for an instance created here, and still before any nested object is read, which is the order that counts for registering a parent ahead of its children. If the first header is malformed, an unused instance has been built by the time the exception leaves, and the caller still sees only the exception. The constructor is probably a plain message constructor with nothing else to observe.

Take field 4 with raw value 2 read into a null message. Today the case creates the message, reads 2, picks ErrorAlreadyCharacter through the local switch and assigns it. Afterwards the message exists before the loop, the overload reads the same 2 and returns ErrorAlreadyCharacter, and the assignment is the same. With no fields at all, the present code falls through to the check after the loop and returns a default instance; the new code returns the default instance it made at the start.

Now take raw value 7 when Result already holds Failure. The current default branch throws through ThrowEnumException before the assignment to target.Result, so Failure survives on a supplied message. In the new form the exception leaves the overload before its return value can be assigned, so Failure survives again. On the writing side, Failure in the message is the field 4 header followed by 3, the bytes 0x20 0x03, before and after. The standalone form stays 0x08 0x03, because its header is for field 1.

An unlisted value on the writing side deserves care too. The field 4 header goes out before the switch today, so the throw happens with the field already started. I keep that order: mapping first would be tidier, but it would alter the state of the writer at the moment of failure, and nothing here calls for that. ThrowEnumException receives the same writer and the same enum value as before.

With creation out of the way, the target locals in the Character and Result cases have no purpose, as message is never reassigned inside the loop. I assign to message directly in both. The nested Character read still receives the existing Character so that incoming fields merge into it, and a null return still leaves the property alone. Unknown fields are still handed to AppendExtensionData on the same instance.

Several comments have to move with the code. The header should say where each table lives, the reader's summary should say the instance is created before the first header, and the remark that this table differs from the CombineEx one belongs beside the writing table. The existing Read and Write signatures do not change, which matters because other parts of the serializer dispatch by casting a value to its type and relying on overload resolution. The new method has its own name, so it cannot disturb that.

Tests should pin the format more than the structure. I would round-trip each of the four codes through the message and check the field 4 bytes, then do the same for the standalone overloads with field 1. Beyond that: empty input returning a non-null default, a supplied instance coming back as the same object, a repeated Character merging, an unknown field surviving a read and write, and a raw 4 and a negative number both throwing with the earlier Result intact.

@@ -3,8 +3,9 @@
  * the slot id, the premium flag, an optional nested Character and the result code, in field order
  * 1 to 4, followed by retained unknown fields. Read accepts the fields in any order, merges a
  * nested Character into any existing one, and keeps fields it does not know. The error code has
- * its own contiguous table from 0 to 3, and both directions and the standalone enum overloads
- * share that table.
+ * its own contiguous table from 0 to 3. WriteErrorCodeNumber holds it for writing and the
+ * ErrorCode overload of Read holds it for reading. The message methods and the standalone enum
+ * overloads both go through those two, so a new code is added once per direction.
  */
 namespace Client.Unity {
   public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel {
@@ -43,67 +44,44 @@
       }
       {
         global::Message.Module.Port.CompleteTrainingPirate.ErrorCode result = message.Result;
-        // The header is written before the switch, so an unlisted value throws with field 4
-        // already started.
+        // The header is written before the value is mapped, so an unlisted value throws with
+        // field 4 already started. The standalone enum Write is not used here because it emits
+        // its own header for field 1.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-        // This table is contiguous from 0 to 3 and does not match the CombineEx table.
-        // ErrorArgument is 1 here but 2 there, and Failure is 3 here but 99 there.
-        switch(result) {
-        case global::Message.Module.Port.CompleteTrainingPirate.ErrorCode.Unknown:
-          global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-          break;
-        case global::Message.Module.Port.CompleteTrainingPirate.ErrorCode.ErrorArgument:
-          global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-          break;
-        case global::Message.Module.Port.CompleteTrainingPirate.ErrorCode.ErrorAlreadyCharacter:
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-          break;
-        case global::Message.Module.Port.CompleteTrainingPirate.ErrorCode.Failure:
-          global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-          break;
-        default:
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
-          break;
-        }
+        global::Client.Unity.Serializer.WriteErrorCodeNumber(result, writer);
       }
       // Unknown fields captured by an earlier Read are appended after the known ones.
       global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
     /// Reads headers until ReadFieldHeader returns 0 at the end of the message or sub-item. A null
-    /// message is created at the first field and registered with NoteObject. A supplied message is
-    /// updated in place.
+    /// message is created before the first header is read and registered with NoteObject, so empty
+    /// input gives a default instance and null is never returned. A supplied message is updated in
+    /// place.
     /// </summary>
     private static global::Message.Module.Port.CompleteTrainingPirate Read(global::Message.Module.Port.CompleteTrainingPirate message, global::ProtoBuf.ProtoReader reader) {
+      // This is the only place that creates the message. It is registered ahead of any nested
+      // object, and the cases below can rely on it being non-null.
+      if (message == null) {
+        message = new global::Message.Module.Port.CompleteTrainingPirate();
+        global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+      }
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         switch (field) {
         case 1:
           {
-            if (message == null) {
-              message = new global::Message.Module.Port.CompleteTrainingPirate();
-              global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.SlotUID = reader.ReadInt32();
             break;
           }
         case 2:
           {
-            if (message == null) {
-              message = new global::Message.Module.Port.CompleteTrainingPirate();
-              global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             // Field 2 is decoded as a varint bool. A repeated field overwrites the earlier value.
             message.Premium = reader.ReadBoolean();
             break;
           }
         case 3:
           {
-            if (message == null) {
-              message = new global::Message.Module.Port.CompleteTrainingPirate();
-              global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
-            global::Message.Module.Port.CompleteTrainingPirate target = message;
             // The existing Character is handed to the nested Read so that incoming fields merge
             // into it. A null return leaves the property unchanged.
             global::Schema.Data.Character existing = message.Character;
@@ -111,62 +89,27 @@
             global::Schema.Data.Character character = global::Client.Unity.Serializer.Read(existing, reader);
             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
             if (character != null) {
-              target.Character = character;
+              message.Character = character;
             }
             break;
           }
         case 4:
           {
-            if (message == null) {
-              message = new global::Message.Module.Port.CompleteTrainingPirate();
-              global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
-            global::Message.Module.Port.CompleteTrainingPirate target = message;
-            global::Message.Module.Port.CompleteTrainingPirate.ErrorCode result = default;
-            // The raw number goes through the contiguous 0–3 table. For example, a raw 2 becomes
-            // ErrorAlreadyCharacter.
-            int raw = reader.ReadInt32();
-            switch(raw) {
-            case 0:
-              { result = global::Message.Module.Port.CompleteTrainingPirate.ErrorCode.Unknown;
-                break; }
-            case 1:
-              { result = global::Message.Module.Port.CompleteTrainingPirate.ErrorCode.ErrorArgument;
-                break; }
-            case 2:
-              { result = global::Message.Module.Port.CompleteTrainingPirate.ErrorCode.ErrorAlreadyCharacter;
-                break; }
-            case 3:
-              { result = global::Message.Module.Port.CompleteTrainingPirate.ErrorCode.Failure;
-                break; }
-            default:
-              {
-                // Raw values of 4 or more, and negative values, throw, so Result keeps its
-                // previous value.
-                reader.ThrowEnumException(typeof(global::Message.Module.Port.CompleteTrainingPirate.ErrorCode), raw);
-                break; }
-            }
-            target.Result = result;
+            // The ErrorCode overload reads the raw number and maps it with the contiguous 0–3
+            // table. For example, a raw 2 becomes ErrorAlreadyCharacter. Raw values of 4 or more,
+            // and negative values, throw before the assignment, so Result keeps its previous
+            // value.
+            message.Result = global::Client.Unity.Serializer.Read(message.Result, reader);
             break;
           }
         default:
           {
-            if (message == null) {
-              message = new global::Message.Module.Port.CompleteTrainingPirate();
-              global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             // Unrecognised field numbers are kept as extension data so that Write can reproduce
             // them.
             reader.AppendExtensionData(message);
             break;
           }
         }
-      }
-      // Empty input leaves message null after the loop. It is replaced here with a default
-      // instance, so null is never returned.
-      if (message == null) {
-        message = new global::Message.Module.Port.CompleteTrainingPirate();
-        global::ProtoBuf.ProtoReader.NoteObject(message, reader);
       }
       return message;
     }
@@ -176,6 +119,15 @@
     /// </summary>
     private static void Write(global::Message.Module.Port.CompleteTrainingPirate.ErrorCode value, global::ProtoBuf.ProtoWriter writer) {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+      global::Client.Unity.Serializer.WriteErrorCodeNumber(value, writer);
+    }
+    /// <summary>
+    /// Writes only the number for the enum. The caller writes the field header first, because the
+    /// Result field and the standalone enum use different field numbers. An unlisted value throws.
+    /// </summary>
+    private static void WriteErrorCodeNumber(global::Message.Module.Port.CompleteTrainingPirate.ErrorCode value, global::ProtoBuf.ProtoWriter writer) {
+      // This table is contiguous from 0 to 3 and does not match the CombineEx table.
+      // ErrorArgument is 1 here but 2 there, and Failure is 3 here but 99 there.
       switch(value) {
       case global::Message.Module.Port.CompleteTrainingPirate.ErrorCode.Unknown:
         global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
@@ -195,7 +147,10 @@
       }
     }
     /// <summary>
-    /// Reads a bare varint and maps it with the 0–3 table. Any other number throws.
+    /// Reads a bare varint and maps it with the 0–3 table. Any other number throws. The caller has
+    /// already consumed the field header, so the message Read uses this for the Result field too.
+    /// The incoming value only selects the overload and does not affect the result. Keep the
+    /// table in step with WriteErrorCodeNumber.
     /// </summary>
     private static global::Message.Module.Port.CompleteTrainingPirate.ErrorCode Read(global::Message.Module.Port.CompleteTrainingPirate.ErrorCode value, global::ProtoBuf.ProtoReader reader) {
       global::Message.Module.Port.CompleteTrainingPirate.ErrorCode result = default;
